Once someone changes the baud rate, bit protocol, slave address, timeout or retries in the serial config window, there is no way back to the defaults the owning driver asked for. The user has to remember each original value and pick it again by hand, and the stored selections keep overriding the defaults on every later run. Each unlocked setting should get a one-click way back to its default, and there should be a way to reset all unlocked settings at once. Locked settings and the chosen port must stay as they are.

Today the constructor hands the caller's defaults and lock mask to Config_Load, and that is the only place they are used. For each of the five lockable rows, Config_Load works out the default's position in the list, falling back to 0 when the default is absent. That position is only the fallback for ReadKeyInt, and it is forced back onto the row when the row's flag is in the lock mask. After Config_Load returns, both the default positions and the mask are gone. From then on the window only knows the current selections, which are written back as list positions and read again on the next run. A value picked once therefore replaces the default for good, unless someone deletes the config file.

The window already has room for a fix. Column 4 holds six hidden placeholder buttons, future_button1 to future_button6, one on each row from 1 to 6, with no click handler. The rows 2 to 6 placeholders sit beside exactly the five lockable combo boxes. The comport row has no lockable default: Config_Load matches a saved port name, and a missing key falls back to "None". So I keep future_button1 as a hidden placeholder. The other five become real per-row "Default" buttons, and a sixth button beside Close in row 8 resets every unlocked row.

For these buttons to work, the class has to keep what Config_Load computes. I add five int fields for the default positions and a field holding the lock mask. Config_Load stores the mask first, then records each row's position just before ReadKeyInt uses it as the fallback. That way the button restores exactly the index a locked row would be forced to, including the fallback to 0 when the default is not in the list. I don't look the default up again by value, because that could diverge from what Config_Load decided.

I considered one "restore all" button only. But the rows are independent in every other respect: each is locked on its own, and each has its own fallback. A user who wants to undo only a timeout change should not lose a deliberately chosen bit protocol. The per-row buttons also fill the grid slots that were laid out for them, and the form's fixed size is computed from the panel after the buttons exist, so the layout is unchanged.

The resets use the lock flags to name rows. Defaults_Restore takes a mask of the rows wanted, removes the locked ones with rows & ~locks, and sets SelectedIndex on whatever remains. The per-row buttons pass their single flag, and the all-rows button passes all five. Reusing SD_CFG_LOCKS this way avoids a second enum that would just mirror it. Masking out locked rows is a second line of defence: their buttons are hidden anyway, but the all-rows button must not touch them either. A locked row already sits on its default, so skipping it loses nothing.

One decision is about timing. Config_UpdateLocalVariables is the one place that rewrites cfg and raises the parent callback, and it runs after loading and on each hide. A reset is just another change of selection, so it should behave like a change made by hand: it moves the combo box, and the parent learns of it when the window is hidden. Publishing on each click would raise the callback more often than today and break the rule that only loading and a hide publish. Callers that count callbacks would then see extra ones. I also don't write to the config file on a reset. Saving stays in Dispose, as the header describes, so a reset the user then overrides costs nothing.

To make the buttons useful, a row's Default button should only be enabled while that row is away from its default. The all-rows button should only be enabled while at least one row is. I wire SelectedIndexChanged on the five lockable combo boxes, and not on the comport box. Comports_UpdateList clears that box on every drop-down, and it has nothing to compare against. Default_Buttons_Update compares each SelectedIndex with its stored default and ORs the results for the all-rows button. Setting SelectedIndex to the index it already has raises no event, so Defaults_Restore also calls the update directly.

Config_Load sets SelectedIndex many times, and each change now fires the handler while some default fields are still 0 and the lock branches have not run. Those intermediate states are harmless because nothing acts on them. Config_Load calls Default_Buttons_Update once more after the last row, just before it publishes, so the first state the user sees is correct. The handlers are attached in Gui_Create before the buttons are created. That is safe because no selection changes until Config_Load runs, after Gui_Create has finished.

For locked rows, the lock branch that disables the combo box and shows the lock icon now also hides the Default button. A locked row is forced to its default index, so its hidden button would be disabled anyway. The all-rows button's OR therefore counts only rows that can move. If every row is locked and the port is the only free choice, the all-rows button stays visible but disabled. That matches the fact that it has nothing to do.

Take a worked example. Defaults are built with bit protocol "8N1", which the Config_Load comment says gives index 1. The user has picked the entry at index 5 in an earlier session, so ReadKeyInt returns 5. Today the row opens at index 5, and the only way back is to find "8N1" in the list. With the new lines, bit_protocol_default_idx is 1. Default_Buttons_Update sees 5 != 1, so the row's Default button and the all-rows button are enabled. A click sets index 1, the handler runs, and both buttons turn disabled if no other row differs. When the window is closed, the hide publishes as before, and cfg.bit_protocol comes out as "8N1". Dispose later stores index 1.

A second case is a baud-rate lock. Suppose a driver passes SD_CFG_LOCKS.BAUDRATE with a default sitting at, say, index 4, and the file holds index 0. The lock branch forces 4, disables the box, shows the icon and now hides baudrate_default_button. If the user changes the timeout and presses the all-rows button, rows & ~locks drops BAUDRATE. Only the timeout, bit protocol, slave address and retries rows are set, and the baud rate stays on 4, which it must.

The rest of the file has to follow. Dispose currently frees future_button2 to future_button6. Those fields become the five Default buttons, and there is a new all-rows button, so the disposal blocks change in the same style. The header comment, the field comments, the comment on Any_Button_Click and the lock-branch comment in Config_Load all need to mention the buttons. Otherwise they would claim that only close_button is wired or that the placeholders have no handler. Button.Enabled is probably available on Custom_Button the same way Visible is, since both come from the control base.

Public behaviour otherwise stays the same. The constructor signature, Config_Get returning the live cfg instance, Gui_Show, the saved keys and their index format are all unchanged. The callback is still raised once during construction and once per hide. The existing pattern of constructing with defaults and locks, attaching a handler, showing and reading Config_Get gives the same values and the same callback count.

A test should build the form with known defaults and no locks, move a row away from its default, and click that row's Default button. It should then check that Config_Get is unchanged until the window is hidden and carries the default afterwards. It should check the callback count rises only on the hide. A second test with a lock should show that the all-rows reset leaves the locked row and the comport alone, and that the locked row's button is hidden.

@@ -6,6 +6,8 @@
  * creation fills. Config_UpdateLocalVariables is the one place that rewrites cfg and notifies the
  * parent; it runs after loading and each time the window is hidden. Closing only hides the window,
  * so one instance lives until Dispose, which saves the selections before freeing the controls.
+ * Each lockable row also has a Default button that puts the row back on the constructor's default;
+ * such a reset is published like any other change, when the window is hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -40,11 +42,21 @@
 	private Custom_ComboBox retries_comboBox;
 
 	private Custom_Button future_button1;
-	private Custom_Button future_button2;
-	private Custom_Button future_button3;
-	private Custom_Button future_button4;
-	private Custom_Button future_button5;
-	private Custom_Button future_button6;
+	/// <summary>
+	/// One per lockable row, in column 4 beside its combo box. A click puts that row back on the
+	/// default index Config_Load worked out. Hidden for locked rows, and disabled while the row
+	/// already shows its default.
+	/// </summary>
+	private Custom_Button baudrate_default_button;
+	private Custom_Button bit_protocol_default_button;
+	private Custom_Button slave_addr_default_button;
+	private Custom_Button timeout_default_button;
+	private Custom_Button retries_default_button;
+	/// <summary>
+	/// Resets every unlocked row at once. The comport row is left alone because it has no
+	/// default to return to.
+	/// </summary>
+	private Custom_Button all_defaults_button;
 	private Custom_Button close_button;
 
 	private Utils utils;
@@ -56,6 +68,19 @@
 	/// hands out this same instance.
 	/// </summary>
 	private SerialDrv_Config cfg;
+	/// <summary>
+	/// List positions of the constructor's defaults, exactly as Config_Load computes them (0 when
+	/// the default is not in the list). The Default buttons select these.
+	/// </summary>
+	private int baudrate_default_idx;
+	private int bit_protocol_default_idx;
+	private int slave_addr_default_idx;
+	private int timeout_default_idx;
+	private int retries_default_idx;
+	/// <summary>
+	/// The lock mask given to the constructor. The Default buttons never touch a locked row.
+	/// </summary>
+	private SD_CFG_LOCKS locks;
 	private string name;
 	/// <summary>
 	/// Raised with CONFIG_OR_STATUS_CHANGED each time cfg is refreshed. This includes once inside
@@ -75,14 +100,87 @@
 //-----------------------------------------------------------------------------
 	private void Any_Button_Click(object sender, EventArgs e)
 	{
-		// Only close_button is wired to this handler. It does the same hide-and-publish as a
-		// title-bar close.
+		// close_button does the same hide-and-publish as a title-bar close. The Default buttons
+		// only move selections in the window; as with a change picked by hand, cfg and the parent
+		// see the result when the window is hidden.
 		if (sender == close_button)
 		{
 			form.Hide();
 			Config_UpdateLocalVariables();
 
 		}
+		else if (sender == baudrate_default_button)
+		{
+			Defaults_Restore(SD_CFG_LOCKS.BAUDRATE);
+		}
+		else if (sender == bit_protocol_default_button)
+		{
+			Defaults_Restore(SD_CFG_LOCKS.BIT_PROTOCOL);
+		}
+		else if (sender == slave_addr_default_button)
+		{
+			Defaults_Restore(SD_CFG_LOCKS.SLAVE_ADDR);
+		}
+		else if (sender == timeout_default_button)
+		{
+			Defaults_Restore(SD_CFG_LOCKS.TIMEOUT);
+		}
+		else if (sender == retries_default_button)
+		{
+			Defaults_Restore(SD_CFG_LOCKS.RETRIES);
+		}
+		else if (sender == all_defaults_button)
+		{
+			Defaults_Restore(SD_CFG_LOCKS.BAUDRATE | SD_CFG_LOCKS.BIT_PROTOCOL | SD_CFG_LOCKS.SLAVE_ADDR
+				| SD_CFG_LOCKS.TIMEOUT | SD_CFG_LOCKS.RETRIES);
+		}
+	}
+//-----------------------------------------------------------------------------
+	private void Any_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		// Wired to the five lockable combo boxes only. Any new selection, whether picked by hand,
+		// set by a Default button or set by Config_Load, re-evaluates the Default buttons.
+		Default_Buttons_Update();
+	}
+//-----------------------------------------------------------------------------
+	private void Defaults_Restore(SD_CFG_LOCKS rows)
+	{
+		// 'rows' names the rows to reset using the lock flags. Locked rows are dropped from the
+		// request: Config_Load has already forced them onto their defaults and disabled them.
+		SD_CFG_LOCKS todo = rows & ~locks;
+
+		if((todo & SD_CFG_LOCKS.BAUDRATE) == SD_CFG_LOCKS.BAUDRATE)
+			baudrate_comboBox.SelectedIndex = baudrate_default_idx;
+		if((todo & SD_CFG_LOCKS.BIT_PROTOCOL) == SD_CFG_LOCKS.BIT_PROTOCOL)
+			bit_protocol_comboBox.SelectedIndex = bit_protocol_default_idx;
+		if((todo & SD_CFG_LOCKS.SLAVE_ADDR) == SD_CFG_LOCKS.SLAVE_ADDR)
+			slave_addr_comboBox.SelectedIndex = slave_addr_default_idx;
+		if((todo & SD_CFG_LOCKS.TIMEOUT) == SD_CFG_LOCKS.TIMEOUT)
+			timeout_comboBox.SelectedIndex = timeout_default_idx;
+		if((todo & SD_CFG_LOCKS.RETRIES) == SD_CFG_LOCKS.RETRIES)
+			retries_comboBox.SelectedIndex = retries_default_idx;
+
+		// Setting an index that is already selected raises no SelectedIndexChanged, so the
+		// buttons are refreshed here as well.
+		Default_Buttons_Update();
+	}
+//-----------------------------------------------------------------------------
+	private void Default_Buttons_Update()
+	{
+		// A row's Default button is enabled only while the row is away from its default. A locked
+		// row always sits on its default once Config_Load is done, so its hidden button stays
+		// disabled too.
+		baudrate_default_button.Enabled = (baudrate_comboBox.SelectedIndex != baudrate_default_idx);
+		bit_protocol_default_button.Enabled = (bit_protocol_comboBox.SelectedIndex != bit_protocol_default_idx);
+		slave_addr_default_button.Enabled = (slave_addr_comboBox.SelectedIndex != slave_addr_default_idx);
+		timeout_default_button.Enabled = (timeout_comboBox.SelectedIndex != timeout_default_idx);
+		retries_default_button.Enabled = (retries_comboBox.SelectedIndex != retries_default_idx);
+		// The all-rows button is useful only while at least one row can still move.
+		all_defaults_button.Enabled = baudrate_default_button.Enabled
+			|| bit_protocol_default_button.Enabled
+			|| slave_addr_default_button.Enabled
+			|| timeout_default_button.Enabled
+			|| retries_default_button.Enabled;
 	}
 //-----------------------------------------------------------------------------
 	private void Any_ComboBox_DropDown(object sender, EventArgs e)
@@ -163,6 +261,13 @@
 
 		// update 'comport_comboBox' with list of comports --- when user clicks it
 		comport_comboBox.DropDown += new EventHandler(Any_ComboBox_DropDown);
+		// keep the Default buttons in step with the lockable rows. Nothing is selected until
+		// Config_Load runs, so the buttons created below exist before these first fire.
+		baudrate_comboBox.SelectedIndexChanged += new EventHandler(Any_ComboBox_SelectedIndexChanged);
+		bit_protocol_comboBox.SelectedIndexChanged += new EventHandler(Any_ComboBox_SelectedIndexChanged);
+		slave_addr_comboBox.SelectedIndexChanged += new EventHandler(Any_ComboBox_SelectedIndexChanged);
+		timeout_comboBox.SelectedIndexChanged += new EventHandler(Any_ComboBox_SelectedIndexChanged);
+		retries_comboBox.SelectedIndexChanged += new EventHandler(Any_ComboBox_SelectedIndexChanged);
 
 		// Lock Images ---------------------------------------------------------
 		baudrate_lock_image = new Custom_PictureBox("VELMERIX_MSVS_Library","lock_locked_256x256_1",tlp,2,2,1,1,6);
@@ -179,22 +284,27 @@
 		retries_lock_image.Visible  = false;
 
 		// Buttons --------------------------------------------------------------
+		// The comport row keeps a hidden placeholder with no click handler, because there is no
+		// default port to return to.
 		future_button1  = new Custom_Button("future1",tlp,1,4,1,1);
-		// These placeholder buttons are created but hidden and have no click handler attached.
-		future_button2  = new Custom_Button("future2",tlp,2,4,1,1);
-		future_button3  = new Custom_Button("future3",tlp,3,4,1,1);
-		future_button4  = new Custom_Button("future4",tlp,4,4,1,1);
-		future_button5  = new Custom_Button("future5",tlp,5,4,1,1);
-		future_button6  = new Custom_Button("future6",tlp,6,4,1,1);
+		// Each lockable row gets a Default button in column 4. Config_Load hides it for a locked
+		// row.
+		baudrate_default_button  = new Custom_Button("Default",tlp,2,4,1,1);
+		bit_protocol_default_button  = new Custom_Button("Default",tlp,3,4,1,1);
+		slave_addr_default_button  = new Custom_Button("Default",tlp,4,4,1,1);
+		timeout_default_button  = new Custom_Button("Default",tlp,5,4,1,1);
+		retries_default_button  = new Custom_Button("Default",tlp,6,4,1,1);
+		all_defaults_button  = new Custom_Button("Defaults",tlp,8,4,1,1);
 		close_button  = new Custom_Button("Close",tlp,8,1,1,1);
 		close_button.Click += new EventHandler(Any_Button_Click);
+		baudrate_default_button.Click += new EventHandler(Any_Button_Click);
+		bit_protocol_default_button.Click += new EventHandler(Any_Button_Click);
+		slave_addr_default_button.Click += new EventHandler(Any_Button_Click);
+		timeout_default_button.Click += new EventHandler(Any_Button_Click);
+		retries_default_button.Click += new EventHandler(Any_Button_Click);
+		all_defaults_button.Click += new EventHandler(Any_Button_Click);
 
 		future_button1.Visible=false;
-		future_button2.Visible=false;
-		future_button3.Visible=false;
-		future_button4.Visible=false;
-		future_button5.Visible=false;
-		future_button6.Visible=false;
 		// auto size form to tlp size
 		form.Custom_ClientSize_Set(tlp.Custom_Size_GetOverall(),CF_SIZE_TYPE.FIXED);
 		// Resume auto-layout of tlp
@@ -206,6 +316,9 @@
 	{
 		int int_idx = 0;
 		string str_idx = null;
+
+		// Kept for the Default buttons, which never touch a locked row.
+		locks = cfg_locks;
 
 		cfg_file.ReadKeysForm(form);
 	
@@ -227,58 +340,74 @@
 		// back to that default index whatever was stored. For example, a default bit protocol of
 		// "8N1" gives index 1.
 		if(int_idx == -1) int_idx =0;			
+		// The same index is remembered as the target of the row's Default button.
+		baudrate_default_idx = int_idx;
 		baudrate_comboBox.SelectedIndex = cfg_file.ReadKeyInt("cfg_baudrate",int_idx);
 		// Each field is tested against the mask on its own, so any combination of flags locks
-		// exactly those fields. A locked field is disabled, and its icon is shown.
+		// exactly those fields. A locked field is disabled, its icon is shown and its Default
+		// button is hidden.
 		if((cfg_locks & SD_CFG_LOCKS.BAUDRATE) == SD_CFG_LOCKS.BAUDRATE)
 		{
 			baudrate_comboBox.SelectedIndex = int_idx;
 			baudrate_comboBox.Enabled = false;
 			baudrate_lock_image.Visible = true;
+			baudrate_default_button.Visible = false;
 		}	
 
 		// bit_protocol	
 		int_idx = bit_protocol_comboBox.Items.IndexOf(cfg_defaults.bit_protocol);
 		if(int_idx == -1) int_idx =0;			
+		bit_protocol_default_idx = int_idx;
 		bit_protocol_comboBox.SelectedIndex = cfg_file.ReadKeyInt("cfg_bit_protocol",int_idx);
 		if((cfg_locks & SD_CFG_LOCKS.BIT_PROTOCOL) == SD_CFG_LOCKS.BIT_PROTOCOL)
 		{
 			bit_protocol_comboBox.SelectedIndex = int_idx;
 			bit_protocol_comboBox.Enabled = false;
 			bit_protocol_lock_image.Visible = true;
+			bit_protocol_default_button.Visible = false;
 		}
 	
 		// slave_addr
 		int_idx = slave_addr_comboBox.Items.IndexOf(cfg_defaults.slave_addr);
 		if(int_idx == -1) int_idx =0;			
+		slave_addr_default_idx = int_idx;
 		slave_addr_comboBox.SelectedIndex = cfg_file.ReadKeyInt("cfg_slave_addr",int_idx);
 		if((cfg_locks & SD_CFG_LOCKS.SLAVE_ADDR) == SD_CFG_LOCKS.SLAVE_ADDR)
 		{
 			slave_addr_comboBox.SelectedIndex = int_idx;
 			slave_addr_comboBox.Enabled = false;
 			slave_addr_lock_image.Visible = true;
+			slave_addr_default_button.Visible = false;
 		}
 		// timeout	
 		int_idx = timeout_comboBox.Items.IndexOf(cfg_defaults.timeout_ms);
 		if(int_idx == -1) int_idx =0;			
+		timeout_default_idx = int_idx;
 		timeout_comboBox.SelectedIndex = cfg_file.ReadKeyInt("cfg_timeout",int_idx);
 		if((cfg_locks & SD_CFG_LOCKS.TIMEOUT) == SD_CFG_LOCKS.TIMEOUT)
 		{
 			timeout_comboBox.SelectedIndex = int_idx;
 			timeout_comboBox.Enabled = false;
 			timeout_lock_image.Visible = true;
+			timeout_default_button.Visible = false;
 		}
 
 		// retries	
 		int_idx = retries_comboBox.Items.IndexOf(Convert.ToString(cfg_defaults.retries));
 		if(int_idx == -1) int_idx =0;			
+		retries_default_idx = int_idx;
 		retries_comboBox.SelectedIndex = cfg_file.ReadKeyInt("cfg_retries",int_idx);
 		if((cfg_locks & SD_CFG_LOCKS.RETRIES) == SD_CFG_LOCKS.RETRIES)
 		{
 			retries_comboBox.SelectedIndex = int_idx;
 			retries_comboBox.Enabled = false;
 			retries_lock_image.Visible = true;
+			retries_default_button.Visible = false;
 		}	
+
+		// The selections and defaults are final now, so the Default buttons are brought in step
+		// with them. Earlier refreshes during loading may have seen partly set defaults.
+		Default_Buttons_Update();
 
 		// Publishes the loaded values. During construction this is the first time the parent
 		// callback is raised.
@@ -468,30 +597,35 @@
 			{
 				future_button1_.Dispose();
 			}
-			Custom_Button future_button2_ = future_button2;
-			if (future_button2_ != null)
-			{
-				future_button2_.Dispose();
-			}
-			Custom_Button future_button3_ = future_button3;
-			if (future_button3_ != null)
-			{
-				future_button3_.Dispose();
-			}
-			Custom_Button future_button4_ = future_button4;
-			if (future_button4_ != null)
-			{
-				future_button4_.Dispose();
-			}
-			Custom_Button future_button5_ = future_button5;
-			if (future_button5_ != null)
-			{
-				future_button5_.Dispose();
-			}
-			Custom_Button future_button6_ = future_button6;
-			if (future_button6_ != null)
-			{
-				future_button6_.Dispose();
+			Custom_Button baudrate_default_button_ = baudrate_default_button;
+			if (baudrate_default_button_ != null)
+			{
+				baudrate_default_button_.Dispose();
+			}
+			Custom_Button bit_protocol_default_button_ = bit_protocol_default_button;
+			if (bit_protocol_default_button_ != null)
+			{
+				bit_protocol_default_button_.Dispose();
+			}
+			Custom_Button slave_addr_default_button_ = slave_addr_default_button;
+			if (slave_addr_default_button_ != null)
+			{
+				slave_addr_default_button_.Dispose();
+			}
+			Custom_Button timeout_default_button_ = timeout_default_button;
+			if (timeout_default_button_ != null)
+			{
+				timeout_default_button_.Dispose();
+			}
+			Custom_Button retries_default_button_ = retries_default_button;
+			if (retries_default_button_ != null)
+			{
+				retries_default_button_.Dispose();
+			}
+			Custom_Button all_defaults_button_ = all_defaults_button;
+			if (all_defaults_button_ != null)
+			{
+				all_defaults_button_.Dispose();
 			}
 			Custom_Label label1_ = label1;
 			if (label1_ != null)
